The power-up execution area can contradict itself. If the experience needed for the next level changes while materials are selected, the stone button becomes available next to the coin button, although it is meant to be offered only with nothing selected. Pressing the coin button also plays the success-style effect when the player cannot afford the cost. The controls should always agree with the current selection, stone cost and owned coins, whichever value changed last. An unaffordable press should still reach the command, but show up-to-date coin labels instead of the effect.

The stone button has two writers, and they disagree about the rule. The exp listener sets stoneExecBtn.Enabled from necessaryStone != 0 alone. UpdateExecView sets it from necessaryStone != 0 && !canExecute, and its comment says the button is offered only when nothing is selected and a stone cost exists. Whichever of the two runs last decides what the player sees, so the result depends on notification order and not on the state of the screen.

Take one selected cell and an experience value that works out to 40 stones. When the cells change, UpdateExecView receives canExecute as true, so the execute button shows and the stone button is disabled. If the exp value then changes and the stone cost still comes out as 40, the exp listener evaluates 40 != 0 and enables the stone button. Both ways of paying are now on offer, while materials are still selected.

The cause is that the selection never outlives a cell update. necessaryStone is a field, so the cell side can read what the exp side learned. The coin cost and the selected count are locals passed as arguments, so the exp side has no way to ask whether anything is selected. I want that information to be available in both directions.

So I keep all three facts on the view: the stone cost, the coin cost and the number of selected cells. The listeners only store what they learn and then ask for a refresh. The rules become small read-only properties over those fields, HasSelection, IsCoinShort and CanOfferStone, so each condition is written once. In the example above, CanOfferStone is 40 != 0 and not HasSelection, which is false with one selected cell, whichever listener ran last. Clearing the selection makes it true again at the next cell update.

A narrower fix would be to remember a single flag and repeat the two-part condition in the exp listener. That cures the symptom but leaves two copies of the rule, which is how they drifted apart in the first place. Reading executionBtn's active state from the exp listener would also work, but it makes one widget the source of truth for another, and I would rather have the widgets follow plain values.

I also considered letting the exp listener refresh the entire area. I decide against it because the full refresh calls VisibleMaterialMessage, and the scene controller calls that method itself with both true and false. An exp change that rewrote the message could undo what the controller has just set. The exp listener therefore refreshes the stone button only, which is the one control it touches today.

The second contradiction is in OnExecBtn. It calls RequestExecPowerupByCoin and then StartButtonEffect unconditionally, and the comment there admits that the effect plays whether or not the coin check let the request through. With a cost of 500 and 300 coins owned, the cost label is already coloured as unaffordable, yet the press is answered with the same effect as a valid one. With the cost kept in a field, the view can apply the comparison it already uses for the label.

The affordability test has to be taken before the request. The command may reduce the owned coins before it returns; I have not confirmed whether it does, but sampling first makes that irrelevant. With 500 owned and a cost of 300, a synchronous deduction would leave 200, and a check made afterwards would wrongly call a paid request unaffordable and suppress its effect.

I still send the request when the coins are short. The command probably has its own answer for that case, such as telling the player about the shortage, and the view should not swallow it. What changes is only what follows: the effect is skipped and the coin labels are refreshed. That refresh matters because the labels are written on cell updates, so if the owned coins have dropped since the last one, the cost could still be in the default colour while the press goes without its effect.

The boundary stays where it is. The present comparison treats the cost as too high only when necessaryCoin is greater than the owned coins, so a cost of 300 against 300 owned is affordable. IsCoinShort uses the same strict comparison, so the label keeps its default colour in that case and the effect still plays. A cost of 500 against 300 remains red, and now also goes without the effect.

Keeping more values on the view means a second Initialize must not inherit the previous character's numbers. I clear all three before the cell list and the exp value are bound. If binding notifies immediately, the stored values are filled straight away; if it does not, they stay at zero until the first notification. Clearing after the binds would risk wiping fresh values. This also stops a first cell update from reading an old stone cost.

I do not repaint the controls from Initialize. That would set the material message and the button visibility at a moment when the view does not touch them itself today, and the controller manages that message around character changes. The signatures of Initialize and VisibleMaterialMessage stay as they are, and so does OnResetBtn, which is wired up by name from outside the class. Only the private update method changes shape, splitting into a full refresh, a coin label refresh and a stone button refresh.

The comments need care too. The header explains that necessaryStone is stored by one listener and read by the other, which would be only part of the story, and the remark in OnExecBtn about the effect playing regardless would become false. Both should describe the new behaviour: stored values first, the display derived from them, and an effect that depends on the owned coins at the moment of the press.

Tests should pin down the order independence first: with a selection and a cost of 40 stones, deliver the cell and exp notifications in both orders and expect the stone button disabled each time, then clear the selection and expect it enabled. A stone cost of zero must keep it disabled in every case. For the coin button, I would cover a cost below, equal to and above the owned coins, expecting the request in all three and the effect only in the first two. One more case should let the request deduct coins synchronously and still expect the effect.

@@ -2,8 +2,10 @@
  * Runs the execution area of the power-up screen: the coin cost and owned coin labels, the
  * execute, reset and stone buttons, and the prompt to pick materials. It listens to the view
  * model's item cells and exp-to-next-level value, and passes button presses on to the scene
- * controller's command. necessaryStone is stored by the exp listener and read again when the cells
- * change, so the stone button depends on both.
+ * controller's command. The listeners only store what they learn (necessaryCoin, selectedCellCount,
+ * necessaryStone). Labels and buttons are always worked out from those stored values, so it does
+ * not matter which listener ran last. The execute effect plays only when the owned coins cover the
+ * cost at the moment of the press.
  */
 using System.Linq;
 using Jalvezo.Common;
@@ -36,11 +38,41 @@
     GameObject buttonEffect;
 
     int targetCharaMasterId;
+
+    // 表示の元になる状態。リスナーはここを更新し、表示は必ずここから算出する
     int necessaryStone;
+    int necessaryCoin;
+    int selectedCellCount;
+
+    // 素材を1つ以上選択しているか
+    bool HasSelection
+    {
+        get { return selectedCellCount > 0; }
+    }
+
+    // 必要コインが持ち金を越えているか
+    bool IsCoinShort
+    {
+        get { return necessaryCoin > User.Instance.PersonInfo.coin; }
+    }
+
+    // 石での強化を提示できるか
+    // Offered only when nothing is selected and a stone cost exists: with necessaryStone 40
+    // and no selection, the button is enabled.
+    bool CanOfferStone
+    {
+        get { return necessaryStone != 0 && !HasSelection; }
+    }
 
     public void Initialize(PowerupViewModel powerupVM, int targetCharaMasterId)
     {
         this.targetCharaMasterId = targetCharaMasterId;
+
+        // 前のキャラの状態を持ち越さないよう、Bindの前に初期化しておく
+        necessaryStone = 0;
+        necessaryCoin = 0;
+        selectedCellCount = 0;
+
         this.itemGridView.Initialize(powerupVM);
         powerupVM.ItemCells.Bind(OnUpdatedItemCells);
         powerupVM.ExpOfUntilNextLv.Bind(OnChangedExpOfUntilNextLv);
@@ -57,9 +89,19 @@
     // 強化ボタン
     public void OnExecBtn()
     {
-        // The button effect plays once the call returns, whether or not the coin check let the
-        // request through.
+        // The request may already spend the coins before it returns, so affordability is read first.
+        bool coinShort = IsCoinShort;
+
+        // コイン不足時の対応はコマンド側に任せるため、リクエストは常に送る
         PowerupSceneController.Instance.Command.RequestExecPowerupByCoin();
+
+        if ( coinShort )
+        {
+            // 支払えない場合はエフェクトを出さず、コイン表示を最新にする
+            RefreshCoinLabels ();
+            return;
+        }
+
         StartButtonEffect();
     }
 
@@ -90,13 +132,15 @@
             return;
         }
 
+        var itemCells = sender as Jackpot.BindableList<ItemCell>;
+
         // 選択中の素材で必要コインを算出
-        var necessaryCoin = PowerupUtil.CalcNecessaryCoin ( sender as Jackpot.BindableList<ItemCell> );
+        necessaryCoin = PowerupUtil.CalcNecessaryCoin ( itemCells );
 
         // 素材を選択しているセル数を取得
-        int selectCount = (sender as Jackpot.BindableList<ItemCell>).Count ( cell => cell.SelectedCount > 0 );
-
-        UpdateExecView (necessaryCoin, selectCount > 0);
+        selectedCellCount = itemCells.Count ( cell => cell.SelectedCount > 0 );
+
+        RefreshExecView ();
     }
 
     void OnChangedExpOfUntilNextLv(object sender, Jackpot.PropertyChangedEventArgs<int> e)
@@ -107,10 +151,26 @@
         // 必要経験値で必要石を算出
         necessaryStone = PowerupUtil.CalcNecessaryStone( necessaryExp );
 
-        stoneExecBtn.Enabled = ( necessaryStone != 0 );
-    }
-
-    void UpdateExecView ( int necessaryCoin , bool canExecute )
+        // 素材選択メッセージはコントローラーも操作するため、ここでは石ボタンだけを更新する
+        RefreshStoneButton ();
+    }
+
+    // 保持している状態から実行エリア全体の表示を更新
+    void RefreshExecView ( )
+    {
+        RefreshCoinLabels ();
+
+        // 確定ボタン、素材選択メッセージの表示判定
+        executionBtn.SetActive ( HasSelection );
+        VisibleMaterialMessage ( !HasSelection );
+
+        // Reset shows only when at least one cell has a selection.
+        resetBtn.gameObject.SetActive ( HasSelection );
+
+        RefreshStoneButton ();
+    }
+
+    void RefreshCoinLabels ( )
     {
         // 値更新
         necessaryCoinLabel.text = necessaryCoin.ToString();
@@ -119,7 +179,7 @@
         personCoinLabel.text = User.Instance.PersonInfo.coin.ToString();
 
         // 必要コインが持ち金を越えていないか判定
-        if ( necessaryCoin > User.Instance.PersonInfo.coin )
+        if ( IsCoinShort )
         {
             // 文字を赤くして支払い不可であることを強調する
             necessaryCoinLabel.color = CoinNotEnoughColor;
@@ -128,16 +188,12 @@
         {
             necessaryCoinLabel.color = CoinDefaultColor;
         }
-
-        // 確定ボタン、石消費確定ボタンの表示判定
-        executionBtn.SetActive ( canExecute );
-        VisibleMaterialMessage ( !canExecute );
-        // Offered only when nothing is selected and a stone cost exists: with necessaryStone 40
-        // and no selection, the button is enabled.
-        stoneExecBtn.Enabled = ( necessaryStone != 0 && !canExecute);
-
-        // Reset shows only when at least one cell has a selection.
-        resetBtn.gameObject.SetActive ( canExecute );
+    }
+
+    // 石消費確定ボタンの有効判定
+    void RefreshStoneButton ( )
+    {
+        stoneExecBtn.Enabled = CanOfferStone;
     }
 
     void StartButtonEffect ( )
